ShowMainUICoinEffect documents its callback as running when the fly animation is completed, but today it runs every time a single coin lands. A caller that uses it to move on, such as opening the next panel or adding a reward, is told "finished" many times, the first time while other coins are still flying. The callback should run exactly once per burst, after that burst's last coin has arrived, even when bursts overlap. Each coin should still be hidden and trigger the "Hit" animation on its own arrival. A burst that yields no coins still runs no callback.

The parameter description says "callback when fly animation completed", which I read as one signal for the whole effect. The code does something else. Each of the three loops passes callBack straight to TweenGOToUIPosition for every coin, and the arrival handler there hides the coin, sets the "Hit" trigger and then invokes the callback. Nothing between the public method and a single coin knows how many coins belong together, so the caller gets one call per coin.

The numbers make this plain. The counts are step times 5, 3 and 2, each clamped to the range 0 to 10. With step at 1 that is 5, 3 and 2 coins, and the callback runs 10 times. With step at 4 it is 10, 10 and 8 coins, and it runs 28 times. A caller that adds a reward in the callback would add it 10 or 28 times, and the multiplier would depend on the size of the amount.

The timing is wrong as well as the count. Every coin draws its own flight time between 0.5 and 1 second, so the coins land at different moments. The first call comes with the earliest coin, while others are probably still on their way. A caller cannot repair this by ignoring everything after the first call, because the first call is the one that arrives too soon.

The cleanest place to fix it is where the three counts are known. I sum them into coinsInFlight before any coin is launched, and build one arrival action that lowers the number and runs callBack only when it reaches zero. Every coin of the burst shares that action. For step 1 the count starts at 10, nine arrivals only lower it, and the tenth calls back. For step 4 it starts at 28 and the single call comes with the last arrival. A null callBack is still accepted, since the check for it moves into that action.

I considered giving the callback to the last coin spawned only, which would be a smaller change. It does not work, because flight times are random and the last coin spawned need not be the last to land. A fixed delay equal to the longest flight would also be wrong in spirit: it would repeat the tween timings in a second place and drift as soon as someone tunes them. Counting real arrivals depends on neither.

The count has to be local to the call and not a field on the manager. The effect can be started again while an earlier burst is in the air, and a shared field would mix the two, so the first burst would probably report late or not at all. As a captured local, each call owns its number. It also makes it safe for the callback to start another burst, because the finished one has already reached zero and the new one gets its own count.

All three loops have to hand over the same action, and they differ only in the pooled kind and the count. I fold them into SpawnCoins, so there is one place that connects a coin to the burst and no kind can be left on the old wiring. The order of kinds stays, and so does the random time per coin. I also keep fetching and launching a coin within the same iteration. The pooler probably picks objects that are inactive, so collecting all coins first and launching them afterwards could return the same one twice.

On the per-coin side the parameter becomes onArrive, because that is what it now means, and it is always supplied. Hiding the coin and setting "Hit" still happen for every coin and still come before the action, so when callBack finally runs, the last coin is already hidden and its trigger is set. When step is 0 or below, all three counts clamp to 0, nothing arrives and callBack is not called, exactly as today. I write that into the parameter description so nobody waits on it.

This is a visible change for anyone who leaned on the repeated calls, for instance to tick a counter up per coin. GameOverUIManager holds a reference to this manager in collectEffect, so what it passes, if anything, still has to be checked. There is also one new dependency: a coin whose tween is cancelled from elsewhere never arrives, and the burst then never reports. I think that is right for a completion signal, but it is worth knowing.

A play mode test should start a burst with step 1 and assert zero calls while any coin is active, then exactly one call once all ten are hidden. A second should start two overlapping bursts with separate callbacks and expect one call each. A null callback should finish without an exception, and an amount that yields no coins should produce no call.

@@ -1,8 +1,9 @@
 /*
  * Plays a coin-collect effect on the main UI. Pooled coin objects burst out from the middle of
  * OwnRect, fly to CoinDestination, and each one fires CoinAnimator's "Hit" trigger on arrival.
- * ShowMainUICoinEffect turns an amount into counts of three pooled coin kinds and hands every coin
- * to TweenGOToUIPosition, which chains two LeanTween moves with Y spins. All objects come from
+ * ShowMainUICoinEffect turns an amount into counts of three pooled coin kinds, and SpawnCoins hands
+ * every coin to TweenGOToUIPosition, which chains two LeanTween moves with Y spins. The caller's
+ * callback runs once per burst, when its last coin arrives. All objects come from
  * CoinEffectPooler.Instance.
  */
 using UnityEngine;
@@ -37,7 +38,10 @@
     /// Notice : this method use "CoinEffectPooler" as spawner, please make sure there's one available in scene
     /// </summary>
     /// <param name="amount">coin need to fly</param>
-    /// <param name="callBack">callback when fly animation completed</param>
+    /// <param name="callBack">
+    /// callback when fly animation completed : called once, after the last coin of this burst has
+    /// arrived. Not called when the amount gives no coins. Can be null.
+    /// </param>
     public void ShowMainUICoinEffect(int amount, System.Action callBack)
     {
         // step grows by one for each full 10000 of amount, and each kind's count is step times 5,
@@ -48,29 +52,22 @@
         int coinOne = Mathf.Clamp(step * 5, 0, 10);
         int coinFrag = Mathf.Clamp(step * 3, 0, 10);
         int coinDiamond = Mathf.Clamp(step * 2, 0, 10);
-        for (int i = 0; i < coinOne; i++)
+        // Every coin of this burst shares one arrival action. It counts the coins down, so callBack
+        // fires once, after the last arrival. The count is local to this call, so overlapping
+        // bursts do not disturb each other.
+        int coinsInFlight = coinOne + coinFrag + coinDiamond;
+        System.Action onCoinArrived = () =>
         {
-            GameObject go = CoinEffectPooler.Instance.GetPooledGameObject((int)ObjectType.COIN_1);
-            float time = Random.Range(0.5f, 1f);
-            // callBack is passed to every coin, so it fires once per coin on arrival, not once for
-            // the whole burst.
-            TweenGOToUIPosition(go, CoinDestination, CoinAnimator, time, callBack);
-        }
-        for (int i = 0; i < coinFrag; i++)
-        {
-            GameObject go = CoinEffectPooler.Instance.GetPooledGameObject((int)ObjectType.COIN_2);
-            float time = Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(go, CoinDestination, CoinAnimator, time, callBack);
-        }
-        for (int i = 0; i < coinDiamond; i++)
-        {
-            GameObject go = CoinEffectPooler.Instance.GetPooledGameObject((int)ObjectType.COIN_3);
-            float time = Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(go, CoinDestination, CoinAnimator, time, callBack);
-        }
+            coinsInFlight--;
+            if (coinsInFlight == 0 && callBack != null) callBack();
+        };
+
+        SpawnCoins((int)ObjectType.COIN_1, coinOne, onCoinArrived);
+        SpawnCoins((int)ObjectType.COIN_2, coinFrag, onCoinArrived);
+        SpawnCoins((int)ObjectType.COIN_3, coinDiamond, onCoinArrived);
     }
 
-    private void TweenGOToUIPosition(GameObject GO, RectTransform destination, Animator anim, float duration, System.Action callBack)
+    private void TweenGOToUIPosition(GameObject GO, RectTransform destination, Animator anim, float duration, System.Action onArrive)
     {
         Vector2 randomOffset = GetMainSpawnPosition();
         var rect = GO.GetComponent<RectTransform>();
@@ -88,17 +85,28 @@
             .move(rect, destination.anchoredPosition + new Vector2(0, OwnRect.rect.height), duration).setEaseInOutCubic()
             .setOnComplete(() =>
            {
-               // On arrival each coin is hidden and triggers the animator on its own, then the
-               // callback runs.
+               // On arrival each coin is hidden and triggers the animator on its own, then reports
+               // to its burst.
                GO.SetActive(false);
                anim.SetTrigger("Hit");
-               if (callBack != null) callBack();
+               onArrive();
            });
             LeanTween.rotateY(GO, 720, duration);
         });
         // This spin runs alongside the first leg, and the second leg gets its own 720 degree spin
         // over duration.
         LeanTween.rotateY(GO, 720, 1.0f);
+    }
+
+    private void SpawnCoins(int objectType, int count, System.Action onArrive)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Each coin is launched before the next one is taken from the pool.
+            GameObject go = CoinEffectPooler.Instance.GetPooledGameObject(objectType);
+            float time = Random.Range(0.5f, 1f);
+            TweenGOToUIPosition(go, CoinDestination, CoinAnimator, time, onArrive);
+        }
     }
 
     private Vector2 GetMainSpawnPosition()
